Comparing master writ requirements only works when both objects were built from a Lua model. The potion effects are put in order only by the constructor, and the comparison checks them in order. So an instance built through the setters or by deserialization, with the same effects listed in a different order, counts as a different writ. The constructor also sorts the Lua model's own array in place, which quietly changes data the caller still holds. Potion effects should match regardless of order or how the instance was built, and the source model should be left untouched.

Today the constructor copies the potion effect array reference straight from the Lua model and then calls Array.Sort on it. Two things follow. The array now stored in RequiredPotionEffectIDs is the same object the Lua model holds. The sort therefore reorders the caller's data as a side effect. For an ItemLuaModel, whose MasterWritInfo is handed to this constructor when an ESOItem is built, the parsed Lua data ends up reordered just by converting it.

The second consequence matters more. IsWritInfoEqual compares the two arrays with SequenceEqual, which is order-sensitive. The comment in the constructor says the sort exists to make that safe. But the sort only happens on the constructor path. RequiredPotionEffectIDs has a public setter and is a DataMember, so instances made with the parameterless constructor, or produced by the data contract serializer, hold whatever order they were given. Take one instance built from a Lua model with effects 5 and 2; it stores 2, 5 and the Lua array also becomes 2, 5. Take another made with the setter as 5, 2 with all other fields the same. Comparing them gives SequenceEqual of 2, 5 against 5, 2, which is false, so two identical writs are reported as different.

I want the comparison itself to be order-independent, so its correctness no longer depends on how each side was built. I also want the constructor to store a sorted copy, not sort the source. An alternative would be to sort inside the property setter. That would still miss deserialization paths that bypass setters in some configurations, and sorting on assignment would surprise anyone who sets the array deliberately. Normalising inside the comparison is the one place that sees both sides and is always reached.

I'll add three small private static helpers. HasPotionEffects returns true for a non-null array with at least one element. It captures the "null and empty are alike" rule that IsEmpty and the comparison both rely on, so that rule is written once. SortedCopy returns null for null, and otherwise a cloned array that is then sorted. PotionEffectsEqual does the comparison. If either side has no effects, the two sides are equal only when both have none. Otherwise it checks the lengths and then runs SequenceEqual on sorted copies of each side. Sorting copies means the comparison never mutates either instance's stored array.

IsWritInfoEqual keeps its scalar checks exactly as they are and ends with equal combined with PotionEffectsEqual on the two arrays. I've checked the old outcomes still hold. Null against null used to leave equal unchanged and is now true from the helper. Null against an empty array is likewise treated as no effects on both sides. Null or empty against an array with elements was false and stays false. Two present arrays are still compared element by element, only now after sorting both. The one deliberate difference is that arrays holding the same values in different orders now compare equal. Repeated values still count: 2, 2, 5 against 2, 5, 5 sorts to different sequences and stays unequal.

The constructor now assigns SortedCopy of the Lua array and drops the in-place sort, with its comment rewritten to say why a copy is kept. The stored array is still sorted ascending, so the serialized output for constructor-built instances is the same as before. The difference a caller can notice is that the Lua model's array keeps its original order after conversion. I expect nothing downstream relies on the Lua model being sorted afterwards, since the sort was presented purely as a comparison aid, but that is worth confirming where Lua models are reused after conversion. IsEmpty switches to the shared helper with identical meaning. The file header comment also claims the constructor's sorting is what makes order irrelevant; that stops being the full story, so it needs rewording.

On edge cases: the array type is int?[], so null elements are possible if the Lua side ever yields nil entries. Array.Sort uses the default comparer for nullable ints, which places nulls first, so two arrays holding the same nulls and values in any order still sort to the same sequence. The length check before sorting is only a shortcut; SequenceEqual would reject a length mismatch anyway. The combination with equal short-circuits, but nothing in the helpers has side effects, so evaluation order doesn't matter.

For the first example above, the new lines make the constructor store 2, 5 while the Lua array stays 5, 2. Comparing against the setter-built instance holding 5, 2 sorts both copies to 2, 5, and the result is true. Neither instance's stored array changes during the comparison. With the setter-built side holding 5 alone, both sides have effects, the lengths are 2 and 1, and the result is false, as before.

Tests should cover several cases. A constructor-built instance and a setter-built instance with the same effects in different orders should compare equal. The Lua model's array should be unchanged after construction. Null against empty should be equal, and null against a non-empty array unequal. Duplicate counts should matter. Arrays containing null elements should sort and compare consistently. Comparison should not reorder either instance's stored array. IsEmpty should still be true for an instance whose only field is an empty effect array.

@@ -1,8 +1,10 @@
 /*
  * Holds the optional requirements of a master writ item as a data contract, copied from a
  * MasterWritInfoLuaModel. Fields left null are left out when serialized. IsEmpty and
- * IsWritInfoEqual treat a null potion effect array and an empty one alike, and the constructor
- * sorts the effects so that their order in the source does not matter.
+ * IsWritInfoEqual treat a null potion effect array and an empty one alike. IsWritInfoEqual
+ * compares the potion effects without regard to their order, whether the instance came from
+ * the constructor, the setters or deserialization. The constructor stores a sorted copy of the
+ * effects and leaves the array of the MasterWritInfoLuaModel in its original order.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,10 @@
 			RequiredTraitID = luaModel.RequiredTraitID;
 			RequiredSetID = luaModel.RequiredSetID;
 			RequiredStyleID = luaModel.RequiredStyleID;
-			RequiredPotionEffectIDs = luaModel.RequiredPotionEffectIDs;
+			// A sorted copy keeps the serialized order stable without reordering the Lua model's
+			// own array: effects [5, 2] are stored as [2, 5] and the source stays [5, 2].
+			RequiredPotionEffectIDs = SortedCopy(luaModel.RequiredPotionEffectIDs);
 			NumVoucher = luaModel.NumVoucher;
-			// Sorting lets IsWritInfoEqual use the ordered SequenceEqual: effects [5, 2] and [2,
-			// 5] both become [2, 5] when they pass through this constructor.
-			if(RequiredPotionEffectIDs != null) Array.Sort(RequiredPotionEffectIDs);
 		}
 		
 		public bool IsEmpty
@@ -53,7 +54,7 @@
 			get
 			{
 				return RequiredItemID == null && 
-					(RequiredPotionEffectIDs == null || RequiredPotionEffectIDs.Length == 0) &&
+					!HasPotionEffects(RequiredPotionEffectIDs) &&
 					RequiredQualityID == null &&
 					RequiredSetID == null &&
 					RequiredStyleID == null &&
@@ -70,19 +71,35 @@
 						other.RequiredSetID == this.RequiredSetID &&
 						other.RequiredStyleID == this.RequiredStyleID &&
 						other.NumVoucher == this.NumVoucher);
-			// When both arrays are present, they must match element by element in order.
-			if(other.RequiredPotionEffectIDs != null && this.RequiredPotionEffectIDs != null )
+			// Potion effects match as values with repeats counted, whatever their order and
+			// however either instance was built.
+			return equal && PotionEffectsEqual(other.RequiredPotionEffectIDs, this.RequiredPotionEffectIDs);
+		}
+		
+		private static bool HasPotionEffects(int?[] ids)
+		{
+			return ids != null && ids.Length > 0;
+		}
+		
+		private static int?[] SortedCopy(int?[] ids)
+		{
+			if(ids == null) return null;
+			var copy = (int?[])ids.Clone();
+			Array.Sort(copy);
+			return copy;
+		}
+		
+		private static bool PotionEffectsEqual(int?[] first, int?[] second)
+		{
+			if(!HasPotionEffects(first) || !HasPotionEffects(second))
 			{
-				equal = equal && other.RequiredPotionEffectIDs.SequenceEqual(this.RequiredPotionEffectIDs);
+				// A null array and an empty one both mean no effects; a side with effects never
+				// matches a side without them.
+				return HasPotionEffects(first) == HasPotionEffects(second);
 			}
-			else if (other.RequiredPotionEffectIDs != null && other.RequiredPotionEffectIDs.Length > 0 ||
-				this.RequiredPotionEffectIDs != null && this.RequiredPotionEffectIDs.Length > 0)
-			{
-				// Reached when one side is null and the other has elements; null against an empty
-				// array leaves equal unchanged.
-				equal = false;
-			}
-			return equal;
+			if(first.Length != second.Length) return false;
+			// Sorted copies leave both stored arrays in the order they were given.
+			return SortedCopy(first).SequenceEqual(SortedCopy(second));
 		}
 	}
 }
